The generic Slot150Builder is meant to be reused by other machines, but it always builds the mini slot paytable from machine 150's own multiplier index table. A derived builder cannot correct this. Whatever it assigns before calling the base is overwritten, and anything it assigns afterwards arrives once the feature manager is already built. A derived machine should be able to supply its own mini slot paytable, and decide which components receive it, in time for the feature manager build. Machine 150, and any derived builder that asks for nothing different, must behave exactly as today.

BuildFeatureManager in the generic Slot150Builder does three things in a fixed order. It constructs a Slot150DynamicPaytableComponent from the start game response and Slot150Constants.PaytableMulitipliersIndexes. It then assigns that object to Slot150MiniSlotsSwitcher.MiniSlotPaytable and Slot118MiniSlotWinManager.DynamicPaytable, and finally it returns base.BuildFeatureManager(startGame). For machine 150 this is right. The trouble is that the class is generic so that other machines can use it, and nothing in the method depends on T or on anything else a derived builder controls.

The type parameter gives the impression that a machine with its own module gets its own setup. For the mini slot paytable that is not true, because the index table is named directly from Slot150Constants. Slot226Builder already derives from Slot150Builder<Slot226BuilderModule>, so the reuse is real. Machine 226 may well want exactly the table it inherits, and I do not assume otherwise. The defect is that a derived machine with a different multiplier layout has no correct way to say so.

BuildFeatureManager can be overridden, so at first sight a derived builder could work around this. The order of the statements rules that out. If the override assigns its own paytable and then calls the base, this method creates the machine 150 paytable and overwrites both properties. If the override calls the base first and assigns afterwards, the feature manager has already been built while both components held the machine 150 paytable. C# also gives the override no way to skip this class and call the implementation one level further up. The only moment that works lies between the assignments and the base call, and that moment is inside this method.

A concrete case shows the difference. Suppose a derived builder has a paytable A made from its own index table, and the present method makes a paytable B from PaytableMulitipliersIndexes. Today, assigning A to the switcher and then calling the base leaves the switcher and the win manager both holding B when the manager is built. With the new lines, the derived builder overrides CreateMiniSlotPaytable to return A, and both components hold A before base.BuildFeatureManager runs. A builder that overrides nothing still gets B in both places.

I considered exposing only the index table as a virtual property. That is a narrower hook, but a machine may also need a subclass of Slot150DynamicPaytableComponent, and a table property would not allow that. A factory method that takes the StartGameResponse and returns a Slot150DynamicPaytableComponent covers both needs. Its default body is the construction that exists now, with the same two arguments. I also prefer this to a new constructor parameter, because the builders are created from a bootstrapper alone and their constructor signature should stay as it is.

The receivers need the same treatment. The method resolves Slot150MiniSlotsSwitcher and Slot118MiniSlotWinManager by concrete type. A derived machine that replaces either one with its own component would still see the paytable go to the old type, and its replacement would receive nothing. A second virtual method, ApplyMiniSlotPaytable, holds the two assignments, so such a builder can redirect them. Keeping it apart from the factory method means that a machine which only changes the table does not have to repeat the Resolve calls.

Sharing one object matters here, because the switcher and the win manager are meant to read the same paytable data. I therefore call CreateMiniSlotPaytable exactly once in BuildFeatureManager and pass the result to ApplyMiniSlotPaytable, rather than letting each assignment ask for its own instance. The order also stays: the paytable is created, the switcher gets it, the win manager gets it, and the base is called last. Neither virtual method is called from a constructor, so an override runs on a fully constructed builder.

Compatibility is straightforward. The signature of BuildFeatureManager does not change, and both new methods are protected virtual with default bodies, so existing derived builders need no change. The return type does put Slot150DynamicPaytableComponent into the protected surface of a public class, so that type has to be public. It probably is, since it is assigned to properties on other components, but the build has to confirm it.

The comments have to follow the code. The file header says that the one paytable goes to the two components, which becomes the default rather than a fixed rule. The summary on the generic class promises reuse of the setup "unchanged", and it should now name the two steps that a derived builder may replace. The component ordering comment in AddComponentsInternal is where someone swapping the switcher or the win manager will be reading, so a reminder about the paytable belongs there.

A test should use a small derived builder that returns its own paytable and check that both components hold that same instance at the moment the base builds the manager. Checking only after the method returns would miss an assignment that came too late. A second test should override nothing and confirm that one machine 150 paytable reaches both components. A third should redirect the receivers and confirm that the paytable factory still runs only once per call.

@@ -3,9 +3,10 @@
  * registrations it removes the common wild activator and moves the footer. It then inserts
  * landing, jackpot, mini slot, sound, video, tooltip and welcome components as anchored runs. When
  * the feature manager is built, one dynamic paytable made from the start game response goes to
- * both the mini slots switcher and the mini slot win manager before the base builds the manager.
+ * the mini slot components before the base builds the manager. By default these are the mini slots
+ * switcher and the mini slot win manager, and the paytable uses machine 150's multiplier indexes.
  * The non-generic class fixes the module type, and the generic class lets a derived module reuse
- * the same setup.
+ * the same setup and replace the paytable or its receivers where its machine differs.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -37,7 +38,10 @@
 
     /// <summary>
     /// The generic form lets any builder whose module derives from Slot150BuilderModule and has a
-    /// parameterless constructor reuse this setup unchanged.
+    /// parameterless constructor reuse this setup. A machine whose mini slots pay differently
+    /// overrides <see cref="CreateMiniSlotPaytable"/>. A machine with its own mini slot components
+    /// overrides <see cref="ApplyMiniSlotPaytable"/>. Without overrides it gets machine 150's
+    /// paytable and receivers.
     /// </summary>
     public class Slot150Builder<T> : MultiEngineGameStateMachineIocBuilder<T>
         where T : BootstrapperModules.Slot150BuilderModule, new()
@@ -61,6 +65,8 @@
             // restarts at the reels touch area and goes on to the welcome sound. Within a run,
             // each call anchors on the component the previous call inserted, so moving or dropping
             // one line changes the anchor of the next.
+            // A derived builder that replaces Slot150MiniSlotsSwitcher or Slot118MiniSlotWinManager
+            // must also override ApplyMiniSlotPaytable, or its own component gets no paytable.
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
                 .InsertAfter<Slot150JackpotComponent, CompositeLandingAnimatorComponent>()
@@ -81,17 +87,35 @@
 
         public override GameFeatureManager BuildFeatureManager(StartGameResponse startGame)
         {
-            // One paytable is built from the start game response and the multiplier index table.
-            // The same object is then given to the switcher and the win manager, so both read the
-            // same paytable data.
-            var fullPaytable = new Slot150DynamicPaytableComponent(startGame,
+            // The paytable is created once and the same object is handed to every receiver, so
+            // all of them read the same paytable data.
+            var fullPaytable = CreateMiniSlotPaytable(startGame);
+            ApplyMiniSlotPaytable(fullPaytable);
+
+            // The base is called last, so the receivers already hold the paytable when the base
+            // builds the feature manager. A derived builder cannot assign its own paytable around
+            // this method in time, so it has to override one of the two steps above.
+            return base.BuildFeatureManager(startGame);
+        }
+
+        /// <summary>
+        /// Creates the paytable shared by the mini slot components. The default uses machine 150's
+        /// multiplier index table. Called once for each feature manager build.
+        /// </summary>
+        protected virtual Slot150DynamicPaytableComponent CreateMiniSlotPaytable(StartGameResponse startGame)
+        {
+            return new Slot150DynamicPaytableComponent(startGame,
                 Slot150Constants.PaytableMulitipliersIndexes);
-            Bootstrapper.Resolve<Slot150MiniSlotsSwitcher>().MiniSlotPaytable = fullPaytable;
-            Bootstrapper.Resolve<Slot118MiniSlotWinManager>().DynamicPaytable = fullPaytable;
+        }
 
-            // The base is called last, so both resolved components already hold the paytable when
-            // the base builds the feature manager.
-            return base.BuildFeatureManager(startGame);
+        /// <summary>
+        /// Hands the paytable to the components that read it, before the base builds the feature
+        /// manager. The default receivers are the mini slots switcher and the win manager.
+        /// </summary>
+        protected virtual void ApplyMiniSlotPaytable(Slot150DynamicPaytableComponent paytable)
+        {
+            Bootstrapper.Resolve<Slot150MiniSlotsSwitcher>().MiniSlotPaytable = paytable;
+            Bootstrapper.Resolve<Slot118MiniSlotWinManager>().DynamicPaytable = paytable;
         }
     }
 }
